When the default printer does not offer the requested paper kind, the size lookups give a wrong answer. The millimetre lookup returns A4 whatever was asked for, so a report set to A3 or Letter is laid out on an A4 page. The other lookup returns an empty paper size of zero by zero. A missing printer paper should not change the chosen page: common sheet kinds should come back with their own standard dimensions and kind. Sizes the printer does offer must still win, and kinds without a known standard size should keep today's results.

Both lookups walk the paper sizes of the default printer and compare each entry's Kind with the requested one. If an entry matches, its dimensions are used. If none does, GetPaperSizeF answers with 827 by 1169 hundredths of an inch, which is A4, and GetPaperSize answers with a default-constructed PaperSize. Neither fallback looks at paperKind at all, and that is the cause of the problem: the request is forgotten at the moment it matters most.

This is an ordinary situation. Many desktop printers offer nothing larger than A4 or Legal, and the report may be meant for a PDF file or for another printer altogether. The default printer is only a convenient source of measurements here, yet its paper list ends up deciding the page. MachineMeasuresReportHelper and MachineVibroStateReportHelper both pass settings.PaperKind to GetPaperSizeF, so a kind chosen in the settings is what gets silently replaced.

Take A3 on a printer that lacks it. The loop finds nothing, and GetPaperSizeF returns ToMillimeter(827) by ToMillimeter(1169), roughly 210.06 by 296.93 millimetres. Nothing tells the caller that this is not A3. With the new lookup the same request finds 1169 by 1654 among the standard sizes and returns about 296.93 by 420.12 millimetres, which is A3 to within the rounding of hundredths of an inch.

Letter shows the same fault on a smaller scale, which makes it easier to miss. Today it also comes back as about 210.06 by 296.93, a page slightly too narrow and noticeably too tall. Afterwards it comes back as 215.9 by 279.4. For GetPaperSize the present answer to a missing Letter is a PaperSize with zero width, zero height and the Custom kind; the new answer is 850 by 1100 with the Letter kind.

The remedy is to know the dimensions of the common sheets independently of any printer. I keep them in a static dictionary from PaperKind to Size, in hundredths of an inch. That unit is the one PaperSize itself uses and the one the A4 fallback is already written in, so every value passes through ToMillimeter exactly as a printer's value does. Storing millimetres would read more naturally for the A series, but it would need a second conversion path for GetPaperSize.

The two methods currently repeat the same loop and differ only in what they do with the match and in what they fall back to. Adding a second lookup step to each would double that repetition and invite the two to drift apart again, as their fallbacks already have. So the search moves into one private method, FindPaperSize, which tries the printer first, then the standard sizes, and returns null when neither knows the kind. Each public method keeps its signature and its own last resort.

The order of the two sources matters. A driver may report slightly different dimensions for a kind than the nominal ones, and today those are what callers receive. Asking the printer first keeps every successful lookup as it is: the same loop, the same comparison, the same first match. GetPaperSize even returns the same PaperSize object from the printer's list. Only requests that used to fall through can now produce something different.

I do not make GetPaperSizeF call GetPaperSize and test for a zero width, although that would save a method. An empty PaperSize is a poor signal, because a driver could in principle list an entry with zero dimensions, and such an entry is passed on today. A null from the shared search separates "not found" from "found with odd numbers" without any guessing.

The dictionary covers sheets whose dimensions are settled: A2 to A6, the usual North American formats, the large C, D and E sheets, and the rotated forms of A3 to A6 and Letter. I leave B4 and B5 out on purpose, because those names are used for both the ISO and the JIS series, and picking one would swap one wrong page for another. Envelopes are left out as well, since they are an unlikely page for a report.

For anything outside that set the result is what it is now. GetPaperSizeF still ends with A4, and GetPaperSize still ends with a default-constructed PaperSize. Custom belongs here too: it has no dimensions of its own, so it is answered by the printer if an entry of that kind is listed and by the old fallback otherwise. I prefer this to throwing, because callers probably rely on always getting a size back, and an exception would turn a wrong page into no report.

Building the PaperSize for a standard kind needs some care. The constructor that takes a name, a width and a height produces a Custom size, so the kind has to be set afterwards through RawKind, whose numbers match the PaperKind values. Without that step a caller of GetPaperSize would receive the right dimensions but lose the kind it asked for. The order matters as well: the dimensions go in through the constructor while the size is still Custom, since PaperSize refuses width or height changes once it carries a standard kind.

A fresh PaperSize is created on every fallback rather than kept in the dictionary. PaperSize is mutable, and handing one shared instance to several callers would let a change made by one show up for the others. Size is a value type, so the stored dimensions cannot be altered that way. The rotated kinds have their own entries with width and height exchanged, so A4Rotated gives 1169 by 827 and does not depend on any separate orientation setting.

The descriptions of both public methods have to change with the behaviour. One says that a fixed size is used whenever the kind is not found, and the other that an empty PaperSize is returned whenever the printer does not offer it. Both become true only for kinds missing from the printer and from the standard sizes alike, so they should say so. The explanation of the two scales in ToMillimeter remains correct, because the numbers going into it are still hundredths of an inch.

Tests should avoid depending on one machine's printer. A test can read the default printer's paper list, pick a listed standard kind that is absent from it, and check that both methods return that kind's dimensions, with GetPaperSize also reporting the right Kind. A second check should take a kind the printer does offer and compare the result with the printer's own entry. A third should pin the last resort: a kind such as B5, when the printer lacks it, still gives the A4 dimensions from one method and zero by zero from the other.

@@ -6,6 +6,7 @@
  * from a StartReport handler and fits bands and tables to the page's print width.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -43,6 +44,39 @@
         protected readonly string StyleTableCell = "StyleTableCell";
         protected readonly string StylePageNumber = "StylePageNumber";
 
+        /// <summary>
+        /// Nominal sheet sizes in hundredths of an inch, the unit PaperSize uses. They stand in for
+        /// kinds the default printer doesn't offer. B4 and B5 are left out because those names are
+        /// used for both the ISO and the JIS sizes.
+        /// </summary>
+        private static readonly Dictionary<PaperKind, Size> StandardPaperSizes = new Dictionary<PaperKind, Size>
+        {
+            { PaperKind.A2, new Size(1654, 2339) },
+            { PaperKind.A3, new Size(1169, 1654) },
+            { PaperKind.A4, new Size(827, 1169) },
+            { PaperKind.A4Small, new Size(827, 1169) },
+            { PaperKind.A5, new Size(583, 827) },
+            { PaperKind.A6, new Size(413, 583) },
+            { PaperKind.A3Rotated, new Size(1654, 1169) },
+            { PaperKind.A4Rotated, new Size(1169, 827) },
+            { PaperKind.A5Rotated, new Size(827, 583) },
+            { PaperKind.A6Rotated, new Size(583, 413) },
+            { PaperKind.Letter, new Size(850, 1100) },
+            { PaperKind.LetterSmall, new Size(850, 1100) },
+            { PaperKind.LetterRotated, new Size(1100, 850) },
+            { PaperKind.Legal, new Size(850, 1400) },
+            { PaperKind.Executive, new Size(725, 1050) },
+            { PaperKind.Statement, new Size(550, 850) },
+            { PaperKind.Folio, new Size(850, 1300) },
+            { PaperKind.Tabloid, new Size(1100, 1700) },
+            { PaperKind.Ledger, new Size(1700, 1100) },
+            { PaperKind.Standard10x14, new Size(1000, 1400) },
+            { PaperKind.Standard11x17, new Size(1100, 1700) },
+            { PaperKind.CSheet, new Size(1700, 2200) },
+            { PaperKind.DSheet, new Size(2200, 3400) },
+            { PaperKind.ESheet, new Size(3400, 4400) }
+        };
+
         #endregion --[ Private properties ]-------------------------
 
         #region --[ Constructor ]-----------------------------------
@@ -51,30 +85,45 @@
         #endregion --[ Constructor ]---------------------------------
 
         /// <summary>
-        /// Looks up the paper kind among the default printer's paper sizes and falls back to a
-        /// fixed size when it isn't found. PaperSize reports hundredths of an inch, and
+        /// Looks up the paper kind among the default printer's paper sizes, then among the standard
+        /// sizes, and falls back to A4 when neither has it. PaperSize reports hundredths of an inch, and
         /// ToMillimeter treats them as thousandths and returns tenths of a millimetre. Both scales
         /// are off by ten, so the result comes out in millimetres. Example: 1000 (ten inches) gives
         /// 254.
         /// </summary>
         public static SizeF GetPaperSizeF(PaperKind paperKind)
         {
-            PrinterSettings printerSettings = new PrinterSettings();
-            foreach (PaperSize paperSize in printerSettings.PaperSizes)
-            {
-                if (paperSize.Kind == paperKind)
-                {
-                    return new SizeF(ToMillimeter(paperSize.Width), ToMillimeter(paperSize.Height));
-                }
+            PaperSize paperSize = FindPaperSize(paperKind);
+            if (paperSize != null)
+            {
+                return new SizeF(ToMillimeter(paperSize.Width), ToMillimeter(paperSize.Height));
             }
 
             return new SizeF(ToMillimeter(827), ToMillimeter(1169));
         }
         /// <summary>
-        /// Returns the printer's PaperSize in its own hundredths-of-an-inch units, or a
-        /// default-constructed PaperSize when the kind isn't offered.
+        /// Returns the printer's PaperSize in its own hundredths-of-an-inch units, or the standard
+        /// size of the kind when the printer doesn't offer it. A kind without a standard size gives
+        /// a default-constructed PaperSize.
         /// </summary>
         public static PaperSize GetPaperSize(PaperKind paperKind)
+        {
+            return FindPaperSize(paperKind) ?? new PaperSize();
+        }
+
+        /// <summary>
+        /// Scales by 0.254, so 1000 becomes 254. The double result is narrowed to float.
+        /// </summary>
+        public static float ToMillimeter(float value)
+        {
+            return (float)PrinterUnitConvert.Convert(value, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.TenthsOfAMillimeter);
+        }
+
+        /// <summary>
+        /// The default printer's own entry wins over the standard size. Returns null when neither
+        /// knows the kind.
+        /// </summary>
+        private static PaperSize FindPaperSize(PaperKind paperKind)
         {
             PrinterSettings printerSettings = new PrinterSettings();
             foreach (PaperSize paperSize in printerSettings.PaperSizes)
@@ -85,15 +134,16 @@
                 }
             }
 
-            return new PaperSize();
-        }
-
-        /// <summary>
-        /// Scales by 0.254, so 1000 becomes 254. The double result is narrowed to float.
-        /// </summary>
-        public static float ToMillimeter(float value)
-        {
-            return (float)PrinterUnitConvert.Convert(value, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.TenthsOfAMillimeter);
+            Size size;
+            if (!StandardPaperSizes.TryGetValue(paperKind, out size))
+            {
+                return null;
+            }
+
+            // The constructor makes a Custom size, so the kind has to be set afterwards.
+            PaperSize standardSize = new PaperSize(paperKind.ToString(), size.Width, size.Height);
+            standardSize.RawKind = (int)paperKind;
+            return standardSize;
         }
 
         /// <summary>
